The grid editor for XML notes only ever shows the first table that the XML body produces. When a note holds nested or repeated elements, the data set read from it has several tables, but only the first is reachable. Everything else in the note cannot be viewed or corrected in the grid, even though saving writes all of it back. Users should be able to pick any table of the note, and see where it sits under its parents. Simple single-table notes should look and behave exactly as they do today.

Today the constructor reads the note's Body into m_Data with ReadXml. If at least one table comes out, it binds dgvData to m_Data.Tables[0], and nothing else. The Save button ends the grid edit and writes the whole of m_Data back with WriteXml. So saving already covers every table, but viewing and editing cover only one. For a body like <notes><item><text>a</text></item></notes> there is probably one table, item, and the grid is all the user needs. For nested data such as a book element holding an author element with its own children, ReadXml probably infers two tables, book and author, joined by a nested relation. Today the grid shows book and the author rows have no place in the UI at all.

The need comes from the editor's own job. It exists to edit the XML of a note, and the data set already holds all the tables. The missing piece is a way to choose between them. I want a drop-down above the grid that lists every table of m_Data and rebinds the grid to the chosen one. The first table stays selected by default, so the first view of a note is unchanged.

The code suggests one other approach: one editor per table, or tabs inside the control. That would mean several grids all bound to the same m_Data and several Save paths. One grid with a selector keeps one DataSource at a time, one Save button and one DataError path. The editor is already created once per tab in the main form, and nesting tabs inside it would be awkward. I keep the single grid.

For the list entries I name each table after its chain of parents, joined with " / ". In the nested example that gives "book" and "book / author". Bare table names lose the information that author rows hang under book rows, and that structure is the point of the choice. To build the path I follow ParentRelations[0] upward, one parent per step. A data set can in principle have a relation chain that loops back on itself, for example a recursive element. So I bound the walk by the table count: with N tables, a path with distinct ancestors has at most N−1 steps. That bound keeps the loop finite whatever relations ReadXml produced. When a table has more than one parent relation I only follow the first. The path is a label, not a key, so that is enough.

The combo box's items are plain strings added in the same order as m_Data.Tables. Its SelectedIndex is therefore the table index, and I need no extra mapping object. I also keep the index of the table the grid currently shows, starting at −1 for "none". The selection handler uses it for two things. First, it returns early when the selected index already matches the shown table. That matters because setting SelectedIndex from code may or may not raise SelectedIndexChanged before the handle exists. Second, it knows which table to go back to when switching has to be refused.

Refusing a switch is the main edge case. If the user is halfway through a cell edit with a value the column cannot take, rebinding the grid would throw that edit away silently. So before switching I call dgvData.EndEdit(), as btnSave_Click already does. If it returns false, I put the selection back on the shown table and stay there. A failing commit probably also goes through dgvData_DataError and so raises XmlError, which the main form already listens to. The user therefore gets the same error signal as today and keeps the bad value in front of them to fix. Putting the selection back fires the handler again, but the index then equals the shown table, so it returns at once.

To keep simple notes looking exactly as they do today, the selector is only visible when there are more than one table. With zero tables the list is empty and hidden, and the grid has no DataSource, just as before. The Tables.Count > 0 check survives in the fill routine. With one table the grid is bound to it and the list stays hidden. In FillTableList I bind the first table first and only then set SelectedIndex to 0. Whether or not the event fires at that point, the handler sees the index already shown and does nothing, so the grid is not rebound twice.

For layout, I add the combo box docked to the top and add it to Controls after the grid and the button. WinForms docks from the last control in the collection toward the first. So the combo box takes the top strip, the button keeps the bottom, and the grid, added first, fills what remains. The combo box uses DropDownList style so the user cannot type a table name that does not exist. It gets the next free TabIndex so the grid and button keep theirs.

The Save path needs no change. WriteXml on m_Data writes every table, with the relations as they were inferred, so edits made on any table reach the Body. The SaveXml event still fires after the Body is set, and XmlError still fires on XmlException or a grid data error. The constructor still throws XmlException for text that is not XML, because ReadXml runs before the table list is filled. The Name counter is untouched, so editors on different tabs stay distinct. The test that finds the editor by type on a tab page and takes the last one still finds the same control.

The class summary and the constructor comment both say or imply that the note is shown in one grid bound to the body. The constructor comment gets a sentence saying that the first table is shown and the others can be chosen. The class summary says that any of the note's tables can be shown. The new data member and helpers get short summaries in the same style as the existing ones.

One thing I leave alone is what happens when the user adds a row to a nested child table. Such a row probably has no parent id filled in, and WriteXml may then not place it under any parent. That is a question about editing nested data in general, not about reaching the tables, and it already applies to Tables[0] when that table is a child. It should be looked at separately.

Tests should pin down the following. A single-table body, like the notes/item example, shows the item table with the selector hidden, and saves to the same XML as today. A nested body lists one entry per table, with the child's entry prefixed by its parent's name and " / ". Choosing the second entry binds dgvData to m_Data.Tables[1]. Editing a cell there and pressing Save changes the Body, and SaveXml is raised once. An invalid pending cell value keeps the selection on the current table.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Shows the XML body of a note in a grid and writes the edited grid back into the body.
+    /// When the body yields several tables, any one of them can be chosen for the grid.
     /// </summary>
     public class XmlDataGridEditor : UserControl
     {
@@ -16,6 +17,7 @@
 
         private DataGridView dgvData;
         private Button btnSave;
+        private ComboBox cboTables;
 
         #endregion
 
@@ -29,6 +31,11 @@
         Note m_Note;
         DataSet m_Data = new DataSet();
 
+        /// <summary>
+        /// Index in m_Data.Tables of the table the grid shows, or -1 when it shows none.
+        /// </summary>
+        int m_ShownTable = -1;
+
         #endregion
 
         #region Public Events
@@ -47,6 +54,7 @@
 
         /// <summary>
         /// Reads the note's Body as XML; text that is not XML throws XmlException.
+        /// The first table is shown; the others can be chosen above the grid.
         /// </summary>
         public XmlDataGridEditor(Note a_Note)
         {
@@ -54,10 +62,7 @@
             Name = "XmlDataGridEditor" + (++m_EditorCount);
             m_Note = a_Note;
             m_Data.ReadXml(new StringReader(a_Note.Body));
-            if (m_Data.Tables.Count > 0)
-            {
-                dgvData.DataSource = m_Data.Tables[0];
-            }
+            FillTableList();
         }
 
         #region Event Handlers
@@ -83,6 +88,24 @@
             }
         }
 
+        private void cboTables_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = cboTables.SelectedIndex;
+            if (index < 0 || index == m_ShownTable)
+            {
+                return;
+            }
+
+            if (m_ShownTable >= 0 && !dgvData.EndEdit())
+            {
+                // The pending cell value cannot be committed; stay on its table so it can be corrected.
+                cboTables.SelectedIndex = m_ShownTable;
+                return;
+            }
+
+            ShowTable(index);
+        }
+
         private void dgvData_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             OnXmlError();
@@ -96,6 +119,49 @@
             {
                 XmlError(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Lists every table of the data set, shows the first one, and hides the list
+        /// when there is nothing to choose between.
+        /// </summary>
+        private void FillTableList()
+        {
+            cboTables.Items.Clear();
+            foreach (DataTable table in m_Data.Tables)
+            {
+                cboTables.Items.Add(GetTablePath(table));
+            }
+            cboTables.Visible = m_Data.Tables.Count > 1;
+
+            if (m_Data.Tables.Count > 0)
+            {
+                ShowTable(0);
+                cboTables.SelectedIndex = 0;
+            }
+        }
+
+        private void ShowTable(int a_Index)
+        {
+            dgvData.DataSource = m_Data.Tables[a_Index];
+            m_ShownTable = a_Index;
+        }
+
+        /// <summary>
+        /// Names a table after the tables it is nested in, such as "catalog / book",
+        /// so the list shows where each table sits in the note.
+        /// </summary>
+        private string GetTablePath(DataTable a_Table)
+        {
+            string path = a_Table.TableName;
+            DataTable current = a_Table;
+            // No chain of distinct parents is longer than the table count, so a looping relation cannot hang this.
+            for (int depth = 1; depth < m_Data.Tables.Count && current.ParentRelations.Count > 0; depth++)
+            {
+                current = current.ParentRelations[0].ParentTable;
+                path = current.TableName + " / " + path;
+            }
+            return path;
         }
 
         #region Windows Form Designer generated code
@@ -104,6 +170,7 @@
         {
             this.dgvData = new DataGridView();
             this.btnSave = new Button();
+            this.cboTables = new ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvData)).BeginInit();
             this.SuspendLayout();
             // 
@@ -122,10 +189,19 @@
             this.btnSave.Text = "&Save";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
+            // cboTables
+            // 
+            this.cboTables.Dock = DockStyle.Top;
+            this.cboTables.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboTables.Name = "cboTables";
+            this.cboTables.TabIndex = 2;
+            this.cboTables.SelectedIndexChanged += new EventHandler(this.cboTables_SelectedIndexChanged);
+            // 
             // XmlDataGridEditor
             // 
             this.Controls.Add(this.dgvData);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.cboTables);
             ((System.ComponentModel.ISupportInitialize)(this.dgvData)).EndInit();
             this.ResumeLayout(false);
         }
